The locator hands out the same view model objects for as long as the app runs. The questionnaire and enrollment screens are worked through from start to finish and then begun again, yet the second run gets the very objects the first one used, with whatever they still hold. Callers have no way to ask for a clean start. Let the app let go of the questionnaire view models, and separately the enrollment ones, so the next read of those properties gives newly built objects. Released view models should get their normal MVVM Light cleanup. Unless the app asks for this, nothing should change.

Every property on the locator goes through the private `GetInstance<T>`, which asks `SimpleIoc.Default` for the type. The summary above `AdaptestQuestionnaire` states the consequence: with SimpleIoc's default caching, a binding gets the same view model object each time. That suits a menu or an about page. It suits a flow that is filled in, finished and started again much less, because the object that served the first pass also serves the second.

Take `Questionnaire` as an example. The first read builds a `QuestionnaireVm`, call it A. The user finishes, and the app later opens another questionnaire. Today the second read returns A again, so any field A does not reset for itself is still set. With the new lines, if the app calls `ReleaseQuestionnaireViewModels()` between the two, the second read builds a different object, B. If the app never calls it, the second read still returns A, exactly as now.

One way would be to make the properties return a new object on every read. I reject that because the summary promises one object per type, and a page and its code-behind that each read `Locator.Questionnaire` probably count on getting the same one. An explicit release keeps that promise between releases and lets the caller decide when a flow is over. The app keeps a single `Locator` in a static property, so instance methods on the locator are easy to reach from wherever a flow ends.

Another way would be a public generic release that takes any type. The container also holds things that are not view models, and a caller could then drop a shared object by passing the wrong type argument. I keep the generic part private as `ReleaseInstance<T>` and expose two named groups instead. The questionnaire group covers `QuestionnaireVm`, `AdaptestQuestionnaireVm`, `QuestionnaireSummaryVm` and `QuestionnaireReviewVm`; the enrollment group covers `EnrollmentVm` and `EnrollmentSummaryVm`. I pick the members by their names, so whether another screen belongs to either flow still has to be checked.

Releasing a whole group matters more than it may seem. A summary or review view model probably works on the same questionnaire as the main one, possibly through a constructor parameter. If only the main one were replaced, the summary could go on pointing at the old object while the page shows the new one. Dropping all members together means whichever is read first afterwards is built against fresh partners.

Inside the helper, the first question is whether an instance exists at all. `SimpleIoc.Default.GetInstance<T>()` builds one when there is none, so calling it blindly would construct a view model only to throw it away, along with any work its constructor does. `ContainsCreated<T>()` answers the question without building anything. For an enrollment that was opened but never reached its summary, `EnrollmentVm` is released and `EnrollmentSummaryVm` is simply skipped. Calling a release twice in a row is harmless for the same reason.

For the removal itself I use the `Unregister` overload that takes the instance. It removes the cached object but leaves the class registered. That distinction is essential here, because `GetInstance<T>` in the locator returns null for a type that is not registered; unregistering the class would turn the next `Questionnaire` read into null instead of a new object. Unregistering and registering again would also work, but it would repeat the registration in a second place and leave a short gap where the property yields null.

A view model that has left the container may still listen to the messenger, and would then react alongside its successor. MVVM Light's own hook for this is `ICleanup`, so the helper calls `Cleanup()` on instances that implement it, which needs the `GalaSoft.MvvmLight` namespace. I do it after removing the instance, so a view model whose cleanup throws is already out of the container; the exception still reaches the caller, and later members of the group stay cached. Any `Cleanup` overrides in these view models should be checked, since they may not have run at this point before.

The limit of this approach is a page that is still open. The locator raises no change notification, so an existing binding keeps the object it already has until something reads the property again. The comments on both methods therefore tell the caller to wait until the pages are closed. The summary on the properties also has to change, because "the same object each time" now holds only until a release, and the registration comment should point whoever adds a screen to one of these flows at the matching method.

A test should read `Questionnaire` twice and expect one object, release the group, and expect a different, non-null object on the next read. It should also show that releasing the questionnaire group leaves `Enrollment` untouched, that releasing before anything has been read creates nothing, and that an instance implementing `ICleanup` is cleaned up exactly once.

@@ -6,6 +6,7 @@
 */
 
 using CommonServiceLocator;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using CaltaTro.BusinessRule.Factories;
 using CaltaTro.BusinessRule.Interfaces;
@@ -81,7 +82,9 @@
             //------------------ ViewModels -------------------
             SimpleIoc.Default.Register<SiteUserLoginVm>();
             // View models are registered by concrete class, so GetInstance below and any
-            // constructor injection find them by that class.
+            // constructor injection find them by that class. One that belongs to the questionnaire
+            // or enrollment screens must also be listed in ReleaseQuestionnaireViewModels or
+            // ReleaseEnrollmentViewModels, or it outlives the rest of its group.
             SimpleIoc.Default.Register<SubjectLoginVm>();
             SimpleIoc.Default.Register<ManageSubjectsVm>();
             SimpleIoc.Default.Register<ActivateSubjectFormsVm>();
@@ -134,7 +137,9 @@
 
         /// <summary>
         /// Each property resolves again on every read; with SimpleIoc's default caching a binding
-        /// gets the same view model object each time, not a new one.
+        /// gets the same view model object each time, not a new one. The exceptions are the view
+        /// models let go by ReleaseQuestionnaireViewModels and ReleaseEnrollmentViewModels: the
+        /// first read after a release builds a new object, which is then cached in turn.
         /// </summary>
         public AdaptestQuestionnaireVm AdaptestQuestionnaire => GetInstance<AdaptestQuestionnaireVm>();
 
@@ -225,6 +230,30 @@
         public AboutPageVm AboutPage => GetInstance<AboutPageVm>();
 
         public SplashScreenVm SplashScreen => GetInstance<SplashScreenVm>();
+
+        /// <summary>
+        /// Lets go of the view models behind the questionnaire screens, so the next questionnaire
+        /// starts with newly built ones. They are released together so that a new view model is
+        /// never paired with an old one. Call this once the questionnaire pages are closed: a page
+        /// that is still open keeps the object it is bound to.
+        /// </summary>
+        public void ReleaseQuestionnaireViewModels()
+        {
+            ReleaseInstance<QuestionnaireVm>();
+            ReleaseInstance<AdaptestQuestionnaireVm>();
+            ReleaseInstance<QuestionnaireSummaryVm>();
+            ReleaseInstance<QuestionnaireReviewVm>();
+        }
+
+        /// <summary>
+        /// Does the same for the enrollment screens, so the next enrollment starts with newly
+        /// built view models. Call this once the enrollment pages are closed.
+        /// </summary>
+        public void ReleaseEnrollmentViewModels()
+        {
+            ReleaseInstance<EnrollmentVm>();
+            ReleaseInstance<EnrollmentSummaryVm>();
+        }
 
         /// <summary>
         /// Returns null instead of resolving when T was never registered, so a property for an
@@ -245,5 +274,24 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// Removes the cached instance of T from the container and cleans it up. T itself stays
+        /// registered, so the next GetInstance builds a new object instead of returning null.
+        /// </summary>
+        private void ReleaseInstance<T>() where T : class
+        {
+            // GetInstance would build a view model that was never used, only to drop it again.
+            if (!SimpleIoc.Default.ContainsCreated<T>())
+            {
+                return;
+            }
+
+            var instance = SimpleIoc.Default.GetInstance<T>();
+            SimpleIoc.Default.Unregister<T>(instance);
+
+            // Stops the old view model from reacting to messages next to its successor.
+            (instance as ICleanup)?.Cleanup();
+        }
     }
 }
